Keyframe animations on string and enum properties (alignment, stretch mode, stretch direction, blur mode) never work: building one always gives null, even when every keyframe only asks for its value to be held. To switch a label text or an alignment over time, an author has to spell out separate discrete actions and waits.

Held keyframes with the Set operation should work for these types. Each value lasts until the next keyframe's time, and the last keyframe only marks the end. Keyframes that ask for real interpolation, other operations, and lists with fewer than two keyframes should still give null.

The gap is in the table that BuildInterpolateActionsFunctions fills. Bool, int and Color get a builder there, but the slot for string is set to null, and so are the slots for HAlignment, VAlignment, StretchMode, StretchDirection and BlurMode. The summary on BuildInterpolateAction says what follows from that: string and enum properties return null. Nothing about the keyframes themselves is considered before this refusal.

The refusal is right for real interpolation, because there is no string halfway between two strings and no alignment halfway between left and right. It is too broad for keyframes whose method is InterpolationMethod.None. Such a frame holds its value until the next frame and never needs an intermediate one. The discrete side already writes enum values through ComparableEquality, so the means to set such a property for a given duration exists. It is only unreachable from keyframes.

The null also travels outward. Scene building calls BuildAction with an action name, and state machine building returns whatever BuildAction gives it. Neither receives an exception or a message that explains why a text animation does nothing, so an author has to discover the limitation alone.

The simplest idea is to send strings through the existing generic keyframe builder with a null interpolation delegate. That is fragile, because a frame that does ask for interpolation would probably fail only when the action runs. It also does not fit enums, whose discrete action is typed on ComparableEquality<T> while the property holder is typed on T. I prefer a small builder for stepped keyframes that refuses unsuitable input while building, and that receives a delegate which creates one held segment from a duration and a value.

For strings, the delegate creates a DiscreteIntervalAction<T> and configures it through BuildTypedDiscreteAction with Operation.Set. For enums I need the wrapping code that currently sits inside BuildDiscreteComparableEqualityAction and reads res.Duration and res.Value directly from a DiscreteActionResource. I move that part into BuildTypedComparableEqualityAction, which takes the duration and the raw value as arguments. The discrete method keeps its operation check, including the NotSupportedException, and then calls the helper with the same two values, so discrete enum actions are configured as before.

Take a string property with the Set operation and three frames whose method is None: "Ready" at 0.5, "Steady" at 1 and "Go" at 2. At present the string slot is null, so the result is null. With stepped keyframes, BuildSteppedAction produces a wait of 0.5 seconds, then "Ready" for 0.5 seconds, then "Steady" for 1 second, joined in a SequenceInterval. If the first frame is at 0 instead, there is no wait and "Ready" lasts 1 second.

In that example "Go" is never written, because a frame's value is used only when another frame follows it. This may surprise an author, but the last frame has no duration of its own, and inventing one would lengthen the animation beyond its last keyframe. Numeric properties probably treat held frames the same way, and one rule for all property types is easier to learn. An author who wants "Go" shown repeats it in a later frame, or follows the animation with a discrete action.

Now take an HAlignment property with two frames, at 0 and 1, where the first frame's method is anything other than None. The result is null today and it stays null, because the loop returns as soon as it meets such a starting frame. I do not silently turn an interpolating frame into a held one, since that would hide a mistake in the resource and would make existing resources start to animate. The method of the last frame is not checked, because no segment starts there.

The operation needs a similar decision. Add and Mult have no meaning for these types, and the discrete enum builder throws for them. Here I return null instead, because that is what a keyframe action on such a property gives today, and a scene that currently loads should not begin to throw. The check comes first in BuildSteppedAction, so no segment is created for an action that is going to be refused.

Fewer than two frames also stay at null. One frame alone starts no segment, so the most it could produce is a wait that never touches the property, and an empty list holds nothing at all. Checking the length at the start also guarantees that at least one action exists when the loop ends. The final choice is therefore only between a sequence and the single action, and reading the first entry is safe.

Several comments become false and have to follow the code. The summary of InterpolateActionFunctions says that interpolation on string and enum types yields null, the summary of BuildInterpolateAction repeats it, and the comment in the table calls those slots unsupported. All three should now describe stepped builders. The null result remains possible for a property type whose slot is empty, so that part of the BuildInterpolateAction summary stays in a narrower form. The new builders are protected static, like the existing ones around them, and no existing signature changes.

A test should pin down the string example with its wait, both held values and their durations, and should check that "Go" is not written. The same layout on an HAlignment property covers the wrapped path and shows that the holder receives a plain enum value. Null should be asserted for a starting frame that interpolates, for Add, and for a single frame. One existing discrete enum action is worth checking as well, both with Set and with an operation that throws, because its body now runs through the shared helper.

@@ -44,8 +44,8 @@
 		private static readonly Func<DiscreteActionResource, IPropertyHolder, SceneObject, AbstractIntervalAction>[]
 			DiscreteActionFunctions = BuildDiscreteActionsFunctions();
 		/// <summary>
-		/// Same indexing as the discrete table, but the string and enum slots are explicitly null,
-		/// so interpolation on those property types yields null.
+		/// Same indexing as the discrete table, but the string and enum slots hold stepped builders,
+		/// which accept only keyframes that hold their value and yield null for any others.
 		/// </summary>
 		private static readonly Func<InterpolateActionResource, IPropertyHolder, SceneObject, AbstractIntervalAction>[]
 			InterpolateActionFunctions = BuildInterpolateActionsFunctions();
@@ -332,7 +332,6 @@
 		protected static AbstractIntervalAction BuildDiscreteComparableEqualityAction<T>(DiscreteActionResource res, IPropertyHolder fh,
 			SceneObject sceneObject) where T : IComparable
 		{
-			var ret = new DiscreteIntervalAction<ComparableEquality<T>>();
 			switch (res.Operation)
 			{
 				case Operation.Set:
@@ -340,14 +339,25 @@
 				default:
 					throw new NotSupportedException();
 			}
-			// The cast requires the holder to be typed for T; the DiscreteActionFunctions table
-			// only routes here when the holder's type id matches T.
+			return BuildTypedComparableEqualityAction<T>(res.Duration, res.Value, fh, sceneObject);
+		}
+
+		/// <summary>
+		/// Holds one enum-like value for the given duration; shared by discrete actions and by the
+		/// segments of stepped keyframes.
+		/// </summary>
+		protected static AbstractIntervalAction BuildTypedComparableEqualityAction<T>(float duration, object startValue,
+			IPropertyHolder fh, SceneObject sceneObject) where T : IComparable
+		{
+			var ret = new DiscreteIntervalAction<ComparableEquality<T>>();
+			// The cast requires the holder to be typed for T; the function tables only route here
+			// when the holder's type id matches T.
 			var funcHolder = (IPropertyHolder<T>) fh;
 			var defaultValue = funcHolder.DefaultValue;
-			ret.DurationInSeconds = res.Duration;
+			ret.DurationInSeconds = duration;
 			// The raw resource value is converted using the holder's default value and then
 			// wrapped, because the action is typed on the wrapper, not on T.
-			ret.StartValue = new ComparableEquality<T> {Value = ResourceConverter.Convert(res.Value, defaultValue)};
+			ret.StartValue = new ComparableEquality<T> {Value = ResourceConverter.Convert(startValue, defaultValue)};
 			// The handler unwraps the value before writing it, so the property receives a plain T.
 			ret.ValueChange += v => funcHolder.Set(sceneObject, v.Value);
 			return ret;
@@ -545,8 +555,54 @@
 		}
 
 		/// <summary>
-		/// Mirrors BuildDiscreteAction, but dispatches through the interpolate table, whose null
-		/// slots make string and enum properties return null.
+		/// Lays out keyframes for types that have no in-between values. Only Set with frames that
+		/// hold their value is supported; anything else returns null.
+		/// </summary>
+		protected static AbstractIntervalAction BuildSteppedAction(InterpolateActionResource res,
+			Func<float, object, AbstractIntervalAction> stepFunc)
+		{
+			ActionFrameResource[] frames = res.Frames;
+			// A lone frame starts no segment, so there would be no value to write.
+			if (res.Operation != Operation.Set || frames.Length < 2)
+				return null;
+			var actions = new List<AbstractIntervalAction>();
+			// A first keyframe after zero delays the animation by its time.
+			if (frames[0].Time > 0)
+				actions.Add(new EmptyIntervalAction(0) {DurationInSeconds = frames[0].Time});
+			// The last frame only marks the end of the segment before it; its value is not used.
+			for (int i = 0; i < frames.Length - 1; i++)
+			{
+				var start = frames[i];
+				if (start.Method != InterpolationMethod.None)
+					return null;
+				actions.Add(stepFunc.Invoke(frames[i + 1].Time - start.Time, start.Value));
+			}
+			if (actions.Count > 1)
+				return new SequenceInterval(actions.ToArray());
+			return actions[0];
+		}
+
+		protected static AbstractIntervalAction BuildSteppedSetAction<T>(InterpolateActionResource res,
+			IPropertyHolder funcHolder, SceneObject sceneObject)
+		{
+			return BuildSteppedAction(res, (duration, value) =>
+			{
+				var action = new DiscreteIntervalAction<T>();
+				BuildTypedDiscreteAction(action, duration, value, Operation.Set, funcHolder, sceneObject, null);
+				return action;
+			});
+		}
+
+		protected static AbstractIntervalAction BuildSteppedComparableEqualityAction<T>(InterpolateActionResource res,
+			IPropertyHolder funcHolder, SceneObject sceneObject) where T : IComparable
+		{
+			return BuildSteppedAction(res, (duration, value) =>
+				BuildTypedComparableEqualityAction<T>(duration, value, funcHolder, sceneObject));
+		}
+
+		/// <summary>
+		/// Mirrors BuildDiscreteAction, but dispatches through the interpolate table, where string
+		/// and enum properties have stepped builders; a property type with an empty slot returns null.
 		/// </summary>
 		protected static AbstractIntervalAction BuildInterpolateAction(object resource, SceneObject sceneObject, ActionsResource actionsResource)
 		{
@@ -875,20 +931,20 @@
 			var functions = new Func<InterpolateActionResource, IPropertyHolder, SceneObject, AbstractIntervalAction>[Type2Int.Default.LastFreeId];
 			functions[boolType] = BuildInterpolateBoolAction;
 			functions[floatType] = BuildInterpolateFloatAction;
-			// The null entries make the unsupported types explicit; these slots would be null in a
-			// fresh array anyway.
-			functions[stringType] = null;
+			// Strings and enums have no in-between values, so their builders only step from one
+			// keyframe to the next.
+			functions[stringType] = BuildSteppedSetAction<string>;
 			functions[intType] = BuildInterpolateIntAction;
 			functions[colorType] = BuildInterpolateColorAction;
 			functions[colorfType] = BuildInterpolateColorFAction;
 			functions[sizeType] = BuildInterpolateSizeAction;
 			functions[rectType] = BuildInterpolateRectangleAction;
 			functions[point2Type] = BuildInterpolateVector2DAction;
-			functions[hAlignType] = null;
-			functions[vAlignType] = null;
-			functions[stretchModeType] = null;
-			functions[streatchDirType] = null;
-			functions[blurType] = null;
+			functions[hAlignType] = BuildSteppedComparableEqualityAction<HAlignment>;
+			functions[vAlignType] = BuildSteppedComparableEqualityAction<VAlignment>;
+			functions[stretchModeType] = BuildSteppedComparableEqualityAction<StretchMode>;
+			functions[streatchDirType] = BuildSteppedComparableEqualityAction<StretchDirection>;
+			functions[blurType] = BuildSteppedComparableEqualityAction<BlurMode>;
 			return functions;
 		}
 
